The error logs written by BattlePhase say too little to act on. The succession count check reports a missing counter array and a bad team key with one shared message. The ACTION_START check does not say which phase was requested, the removed-unit error does not say which unit is throwing, and no error gives the turn or the attack/defense history. Each error should name its own cause and carry a short summary of the battle state at that moment, so a single log line is enough to start an investigation. Phase flow and return values must stay as they are.

BattlePhase reports five kinds of trouble through BattleDebug.LogError, and each message holds one value at most. Phase errors depend on history: which turn it is, which side had the input phase last, how many turns in a row that side has had, and whether input is still open. None of that appears in the text, so a logged line shows that something went wrong but not how the battle got there.

The weakest message is in GetSuccessionPhase. One condition covers a null m_SuccessionPhase and a team key that BattleUtil.Included rejects, and both produce the same sentence. With teamKey 0 and no array, the log reads "Instance.m_SuccessionPhase == null or teamKey:0", which invites the reader to suspect a perfectly good key. With teamKey 2 and a valid array it reads "Instance.m_SuccessionPhase == null or teamKey:2", which still mentions an array that is fine. Both then return 0, and that matters because the ball shot code compares the result with 2 using less-than, so the fallback passes for an ordinary low count. The log is the only sign of trouble, and it should be unambiguous.

I split that condition into two checks in the same order. The null test comes first and returns, so Included still runs only when the array exists, and both paths still return 0. Each message gives the team key and the attackPhase argument, because that pair decides which counter the caller wanted. For teamKey 2 with the default argument the line now begins "teamKeyがおかしい. teamKey:2 attackPhase:True", followed by the state summary.

For the summary I want one private helper instead of the same concatenation six times. It prints the current phase, the last input phase, the turn number, the attack team key, the two succession counters, the inputtable flag and the rest time. It reads plain fields only and calls nothing that could change the battle. It must also cope with the null array, since one of its callers is reporting exactly that, so it prints "null" for the counters instead of indexing them. Without that, the diagnostic would throw in the case it exists to describe.

The ACTION_START check in ChangePhase needs care over timing. It runs before m_CurrentPhase is overwritten, so the summary still shows the phase being left. Suppose ACTION_START is requested from ACTION_MOVE on turn 4, after two attack turns in a row, with input closed and 12.5 seconds left. Today the log is "Phase遷移がおかしい. ACTION_MOVE". It becomes "Phase遷移がおかしい. ACTION_MOVE -> ACTION_START [phase:ACTION_MOVE old:ATK_OPERATION turn:4 atkTeam:0 succession:2,0 inputtable:False rest:12.5]". The transition still goes ahead afterwards, as it does now.

The time-out error for a removed unit says that such a unit is about to throw the ball, but not which one. The owner number is already used just above to fetch the unit, and it packs team and unit into one value, so I add it as it stands: 13 means team 1, unit 3. The unit is still handed to SetNextUnit, because this work is about reporting and not about choosing another thrower. The unknown-result error in WinLoseEffect and the bad-argument error in GetAssignedPhaseTeamKey already give the value they reject, so they only gain the summary.

I considered two other routes. Logging every transition in ChangePhase would give a full history, but it would add output to every healthy battle, and the summary already covers the recent past. Putting the state into BattleDebug would make a shared logger depend on this class, and probably other callers have no use for it. Since the helper is called only inside the error branches, the normal path builds no strings.

A test should pin down that a null array and a bad team key give different messages and both return 0, that the null case does not throw, and that the ACTION_START error shows the phase being left and not the new one. GetAssignedPhaseTeamKey must still return -1 for a phase such as GAME_SET. The opening words of the last four messages do not change, so a log search on those still finds them; only a search for the old combined succession text has to be adjusted.

@@ -81,9 +81,14 @@
 	{
 		// Covers calls made before Awake has allocated the array, and team keys outside 0 and 1.
 		// Both cases log an error and return 0.
-		if( Instance.m_SuccessionPhase == null || BattleUtil.Included(teamKey, 0, 1) == false ) 
-		{
-			BattleDebug.LogError( "Instance.m_SuccessionPhase == null or teamKey:" + teamKey  );
+		if( Instance.m_SuccessionPhase == null )
+		{
+			BattleDebug.LogError( "Instance.m_SuccessionPhase == null. teamKey:" + teamKey + " attackPhase:" + attackPhase + GetPhaseStateLog() );
+			return 0;
+		}
+		if( BattleUtil.Included(teamKey, 0, 1) == false )
+		{
+			BattleDebug.LogError( "teamKeyがおかしい. teamKey:" + teamKey + " attackPhase:" + attackPhase + GetPhaseStateLog() );
 			return 0;
 		}
 
@@ -434,7 +439,10 @@
 					// The owner number packs team and unit as tens and units. For example, 13
 					// gives team 1, unit 3.
 					BattleUnit unit = BattleManager.GetUnit( BattleBall.ownershipUnitClogsNo / 10, BattleBall.ownershipUnitClogsNo % 10 );
-					if( unit.removed == true ) { BattleDebug.LogError("除外されたユニットがボールを投げようとしています."); }
+					if( unit.removed == true )
+					{
+						BattleDebug.LogError( "除外されたユニットがボールを投げようとしています. ownershipUnitClogsNo:" + BattleBall.ownershipUnitClogsNo + GetPhaseStateLog() );
+					}
 					BattleBallSequence.SetNextUnit( unit, 0 );
 
 
@@ -495,7 +503,8 @@
 		&& NowPhase != Type.ATK_OPERATION
 		&& NowPhase != Type.DEF_OPERATION )
 		{
-			BattleDebug.LogError("Phase遷移がおかしい. " + NowPhase);
+			// Logged before m_CurrentPhase is overwritten, so the state shows the phase being left.
+			BattleDebug.LogError( "Phase遷移がおかしい. " + NowPhase + " -> " + _phase + GetPhaseStateLog() );
 		}
 
 		Instance.m_CurrentPhase = _phase;
@@ -957,7 +966,7 @@
 				SoundPlayer.BgmVolume = (1f / 5f) * BattleManager.defaultBgmVolume;
 				break;
 			default:
-				BattleDebug.LogError("RuntimeData.CurrentBattleResult: " + Cosmicball.RuntimeData.CurrentBattleResult );
+				BattleDebug.LogError( "RuntimeData.CurrentBattleResult: " + Cosmicball.RuntimeData.CurrentBattleResult + GetPhaseStateLog() );
 				return;
 		}
 
@@ -1070,7 +1079,27 @@
 		}
 
 		// Any phase other than the two input phases is logged and returns -1.
-		BattleDebug.LogError("引数がおかしい. " + _phase );
+		BattleDebug.LogError( "引数がおかしい. " + _phase + GetPhaseStateLog() );
 		return -1;
 	}
+
+	/// <summary>
+	/// Builds the battle state text that every error log of this class ends with. It only reads
+	/// fields, so calling it never changes the battle.
+	/// </summary>
+	private static string GetPhaseStateLog()
+	{
+		// The counters do not exist before Awake, and GetSuccessionPhase reports that case with
+		// this text.
+		int[] succession = Instance.m_SuccessionPhase;
+		string successionText = succession == null ? "null" : succession[0] + "," + succession[1];
+
+		return " [phase:" + Instance.m_CurrentPhase
+			+ " old:" + Instance.m_OldATKorDEF
+			+ " turn:" + Instance.m_TurnNum
+			+ " atkTeam:" + Instance.m_AttackTeamKey
+			+ " succession:" + successionText
+			+ " inputtable:" + Instance.m_isInputtablePhase
+			+ " rest:" + Instance.m_RestCountDown + "]";
+	}
 }
